When one kind of data cannot be collected for a middleware target, everything still due for that target is lost. An event log export that throws also costs the PAL files, the PAL database and the log file list, and one log directory that cannot be searched costs the directories after it. Each requested category, and each log directory, should be attempted regardless of earlier failures. The target's command log in the blob store should show each category's error and end by naming the categories that failed. Cancelling must still stop the target.

CollectMiddlewareData is a straight sequence: check the token, look at a parameter flag, call the collection method, and go on to the next category. Nothing in that sequence catches anything. An exception from any of the six calls leaves the method at once, and the categories behind it never start.

The header comment describes where such an exception goes: a failure on one target is logged, and the loop moves on to the next target. That is the right unit for a target that cannot be handled at all, but too coarse for a target where one category fails. The categories take separate inputs, and I see no call here that consumes the result of an earlier one, so there is no reason for a broken event log export to decide whether the PAL database is exported.

Take a request with IncludeEventLogs, IncludePalDatabase and IncludeLogFileList set, on a handler that supports PAL, where CollectEventLogs throws. Under the present lines the PAL database and the log file list are both skipped. With the new lines the event log error is recorded, both later calls run, and a last warning says the data is incomplete and names "event logs". If nothing fails, the list of failed categories stays empty and that warning is not written.

CollectLogs has the same weakness one level down. It loops over the handler's log directories and calls FileSystemHelper.CollectFilesInRange for each root that exists, with no protection around the search. Existing is not the same as being readable, and the search covers all subdirectories, so a single folder with restrictive permissions can probably make it throw. With two roots, say C:\LogsA that cannot be searched and D:\LogsB that can, the present loop ends at the first and never copies anything from the second.

For the categories I want one private helper that does what every step does by hand today: check the token, return if the category was not requested, otherwise run it. The try block then exists once. Six separate try blocks inside CollectMiddlewareData would work as well, but they would bury the order of the categories, which is the main thing a reader needs from that method. The helper takes the collection call as an Action, so the static collection methods keep their signatures.

The other candidate is to swallow errors inside each collection method. I don't like that, because the caller could no longer tell a complete result from a partial one, and the closing warning depends on that knowledge. It is better that the collection methods go on throwing and that the level above decides what a failure costs.

Cancellation is the case that must not get caught by accident. The token check sits outside the try block in the helper, so a cancel noticed at a category boundary propagates as it does now. But config and log collection check the token themselves, and the event log export receives it, so a cancel can also surface from within the call. The catch therefore carries a filter on _tokenSource.IsCancellationRequested: once a cancel has been requested, no exception is held back, whatever its type. That avoids relying on the exact exception JobHelpers.CheckCancelAndThrow raises, which I would otherwise have to check.

The token is also checked for categories that were not requested, because the present method does so between all of them. Keeping the check ahead of the flag test preserves those boundaries. The SupportsPal condition stays in the argument for the two PAL steps, so a handler without PAL support skips them silently and they never count as failed.

In CollectLogs the failed searches have to be remembered without ending the loop. I keep them in a list, each wrapped in an IOException that names the root, and continue with the next directory. After the loop, if the list is not empty, the method throws an AggregateException holding all of them. For the two-root example, the files from D:\LogsB are copied first, then the exception reaches the helper, and "application logs" is named as failed. The error text includes the inner exceptions, so C:\LogsA appears in it.

Only the search goes inside the inner try block. The token check at the top of the loop stays outside, so a cancel between directories leaves the loop directly. I also turn the search result into a list inside the block. I don't know from here whether CollectFilesInRange returns a finished collection or a lazy sequence, and with a lazy one the error would only appear during copying, past the catch. Calling ToList settles that either way, and TryCopyFiles accepts the result because it takes any sequence of strings.

Anything that calls CollectLogs directly notices one difference: a failed search now arrives as an AggregateException after all directories were tried, not as the raw exception at the first bad one. The method is internal, so this probably concerns only tests in this solution, and any that assert the old exception type have to be checked. GetMiddlewareDataJob only constructs the collector and calls Collect, which keeps its shape.

Where the error is written matters too. WriteLogEntry sends a message both to the local ILogger and to the per-middleware command log in the blob store. When a category fails, the handler and its FriendlyName are certainly available, so the helper can use it. Someone who opens only the collected data then sees why a piece is missing, and the closing warning saves them from searching a long log for it. The local log consequently gets a differently worded error for a category failure than the one written per target.

One failure remains fatal for the target, and I think rightly. If the blob store itself cannot be written, recording the error will probably throw as well, and that second exception leaves the helper because it comes from inside the catch block. The target is then abandoned and the loop moves on, as it does today. Trying the remaining categories against a store that rejects every write would gain nothing.

Tests should pin down four things. With an event log handler that throws, the later requested categories still produce their output, and the command log has an error followed by a warning that names exactly that category. With a token cancelled during a category, no later category starts and no such warning appears. With two log roots where the first search fails, the second root's files are copied before the AggregateException is thrown. With nothing failing, the command log carries no new entry. The header comment also needs to change, since a failure no longer always costs the whole target.

@@ -5,8 +5,9 @@
  * runs each requested category in a fixed order: configs, logs, event logs, PAL files, PAL
  * database, then the log file list, checking the cancellation token between categories.
  * WriteLogEntry sends every progress message both to the local ILogger and to a per-middleware
- * "_CommandLog.log" in the blob store. A failure on one target is logged, and the loop moves on to
- * the next target.
+ * "_CommandLog.log" in the blob store. A failure in one category is logged in both places, and the
+ * next category still runs. A cancel, or any other failure on a target, goes to the local log, and
+ * the loop moves on to the next target.
  */
 using System;
 using System.Collections.Generic;
@@ -212,55 +213,43 @@
 
       // Cancellation is checked between categories, so a cancel takes effect at the next boundary.
       // Config and log collection also check the token per file or directory, and the event log
-      // export receives the token.
-      JobHelpers.CheckCancelAndThrow(_tokenSource);
+      // export receives the token. Any other failure ends only the category it happened in.
+      var failedCategories = new List<string>();
 
       //Get the application configuration files if requested
-      if (_parameters.IncludeAppConfigFiles)
-      {
+      TryCollectCategory(middlewareMetadata, "configuration files", _parameters.IncludeAppConfigFiles, failedCategories, () =>
         CollectAppConfigs(_logger, _blobHandler, middlewareMetadata, _tokenSource, _parameters.StartDate, _parameters.EndDate,
-          _parameters.DefaultDateRange);
-      }
-
-      JobHelpers.CheckCancelAndThrow(_tokenSource);
-      if (_parameters.IncludeApplicationLogs)
-      {
+          _parameters.DefaultDateRange));
+
+      TryCollectCategory(middlewareMetadata, "application logs", _parameters.IncludeApplicationLogs, failedCategories, () =>
         CollectLogs(_logger, _blobHandler, middlewareMetadata, _tokenSource, _parameters.Wildcards,
-          _parameters.StartDate, _parameters.EndDate);
-      }
-
-      JobHelpers.CheckCancelAndThrow(_tokenSource);
+          _parameters.StartDate, _parameters.EndDate));
 
       // Retrieve application event logs if requested.
-      if (_parameters.IncludeEventLogs)
-      {
+      TryCollectCategory(middlewareMetadata, "event logs", _parameters.IncludeEventLogs, failedCategories, () =>
         CollectEventLogs(_logger, _blobHandler, middlewareMetadata, _tokenSource, _eventLogHandler,
-          _parameters.StartDate, _parameters.EndDate);
-      }
-
-      JobHelpers.CheckCancelAndThrow(_tokenSource);
+          _parameters.StartDate, _parameters.EndDate));
 
       //PAL Configuration
-      if (_parameters.IncludePalConfiguration && middlewareMetadata.SupportsPal)
-      {
-        CollectPalFiles(_logger, _blobHandler, middlewareMetadata);
-      }
-
-      JobHelpers.CheckCancelAndThrow(_tokenSource);
+      TryCollectCategory(middlewareMetadata, "PAL configuration",
+        _parameters.IncludePalConfiguration && middlewareMetadata.SupportsPal, failedCategories, () =>
+        CollectPalFiles(_logger, _blobHandler, middlewareMetadata));
 
       // Retrieve the PAL database as JSON if requested
-      if (_parameters.IncludePalDatabase && middlewareMetadata.SupportsPal)
-      {
+      TryCollectCategory(middlewareMetadata, "PAL database",
+        _parameters.IncludePalDatabase && middlewareMetadata.SupportsPal, failedCategories, () =>
         // This call passes the same factory that Collect received.
-        CollectPalDatabaseFiles(_logger, _blobHandler, middlewareMetadata, _persistedDataFactory);
-      }
-
-      JobHelpers.CheckCancelAndThrow(_tokenSource);
+        CollectPalDatabaseFiles(_logger, _blobHandler, middlewareMetadata, _persistedDataFactory));
 
       // Retrieve log file list
-      if (_parameters.IncludeLogFileList)
-      {
-        CollectLogFileList(_logger, _blobHandler, middlewareMetadata);
+      TryCollectCategory(middlewareMetadata, "log file list", _parameters.IncludeLogFileList, failedCategories, () =>
+        CollectLogFileList(_logger, _blobHandler, middlewareMetadata));
+
+      // Close with the gaps, so that a reader of the collected data knows what is missing.
+      if (failedCategories.Count > 0)
+      {
+        WriteLogEntry(_logger, _blobHandler, LogLevel.Warning, middlewareMetadata.FriendlyName,
+          $"Data for {middlewareMetadata.FriendlyName} is incomplete, failed categories: {string.Join(", ", failedCategories)}");
       }
     }
 
@@ -378,6 +367,9 @@
       WriteLogEntry(logger, blobHandler, LogLevel.Debug, middlewareMetadata.FriendlyName,
         "Retrieving application logs for " + middlewareMetadata.FriendlyName);
 
+      // Failed searches are kept here until every directory has been tried.
+      var failures = new List<Exception>();
+
       //Get the logs for the application
       foreach (var logDirectory in middlewareMetadata.LogDirectories)
       {
@@ -392,8 +384,17 @@
 
           // Files are searched recursively under the log root and filtered by the requested date
           // range.
-          var files = FileSystemHelper.CollectFilesInRange(startDate, endDate, logDirectory.LogDirectoryRoot, 
-            logParams, SearchOption.AllDirectories);
+          List<string> files;
+          try
+          {
+            files = FileSystemHelper.CollectFilesInRange(startDate, endDate, logDirectory.LogDirectoryRoot,
+              logParams, SearchOption.AllDirectories).ToList();
+          }
+          catch (Exception e)
+          {
+            failures.Add(new IOException($"Unable to search log directory {logDirectory.LogDirectoryRoot}", e));
+            continue;
+          }
 
           // Files go under "<FriendlyName>\LogFiles", or into a named subfolder of it when the
           // directory entry gives one. This keeps several log roots of one middleware apart.
@@ -415,6 +416,12 @@
           WriteLogEntry(logger, blobHandler, LogLevel.Debug, middlewareMetadata.FriendlyName,
              middlewareMetadata.FriendlyName + $" log directory does not exist: {logDirectory.LogDirectoryRoot}");
         }
+      }
+
+      // Thrown only now, so that the files of the other directories have already been copied.
+      if (failures.Count > 0)
+      {
+        throw new AggregateException($"Unable to search every log directory of {middlewareMetadata.FriendlyName}", failures);
       }
     }
 
@@ -511,6 +518,29 @@
     #endregion
 
     #region Helper Methods
+
+    //Run one category if it was requested, and note its name if it fails
+    private void TryCollectCategory(IMiddlewareMetadata middlewareMetadata, string category, bool requested,
+      List<string> failedCategories, Action collect)
+    {
+      JobHelpers.CheckCancelAndThrow(_tokenSource);
+      if (!requested)
+      {
+        return;
+      }
+
+      try
+      {
+        collect();
+      }
+      // Once a cancel is requested nothing is held back here, so it still ends the whole target.
+      catch (Exception e) when (!_tokenSource.IsCancellationRequested)
+      {
+        failedCategories.Add(category);
+        WriteLogEntry(_logger, _blobHandler, LogLevel.Error, middlewareMetadata.FriendlyName,
+          $"Unable to collect {category} for {middlewareMetadata.FriendlyName}: {e}");
+      }
+    }
 
     //try to copy a list of files
     private static void TryCopyFiles(ILogger logger, IBlobHandler blobHandler, string sourceRoot,
